The example host can only be run one way. It always runs exactly ten frames after opening the main menu and ten after pressing Start. It always starts from a fresh temporary data folder and deletes that folder at the end. That makes it hard to give a slow scene more frames, or to watch how the game behaves with data saved by an earlier run. The host should accept options for how many frames to run per step and for a data folder to use and keep. A wrong argument should print a short usage line and fail. Running without arguments must behave exactly as it does today.

Today the host's `Main` takes no arguments. It builds a data path under the system temp folder with a fresh GUID and calls `EngineHost.Reset` with it. It loads "MainMenu" and runs `EngineHost.Frame()` in a loop bounded by the literal 10. Then it presses Start through `MainMenu_Scr` and runs the same ten-frame loop again. After printing the scene and page texts it calls `Directory.Delete(data, true)`.

Two things are fixed that a person using this host would want to vary. The first is the frame budget. Ten frames is a guess that has to be long enough for `VersionChecker_Scr`, the audio objects and the scene switch to settle. If any of them needs longer, the only remedy is editing both loops by hand. The second is the data folder. Because it is always new and always deleted, the run can never start from saved state, and whatever the scripts wrote is gone before anyone can look at it.

I want two options, `--frames N` and `--data DIR`, and no new behaviour beyond that. The frame count becomes a static field that defaults to 10. Both loops go through one small `RunFrames` helper, so the two steps cannot drift apart again. The data option turns the given path into a full path and uses it instead of the temp folder. `Directory.CreateDirectory` is already called on the path, and it does nothing for an existing folder, so a folder from a previous run is simply reused. A folder the user chose is never deleted. Instead the host prints "Data kept in " followed by the path, so the user knows where to look.

I considered keeping the temp folder through a separate flag, or asking for a frame count per step. Both add options with little use. A user who wants to keep data can just name a folder. The two steps have never had different budgets, so one number is enough. I also considered reading an environment variable. But this is a program that gets launched by hand, so command-line arguments are the obvious place for this.

Parsing stays strict and small. Each option must be followed by a value. `--frames` takes a value only if `int.TryParse` succeeds and the number is greater than zero, because zero frames would print a scene that never loaded. Any unknown argument, a missing value or a bad number makes the parser write "Usage: example [--frames N] [--data DIR]" to standard error. `Main` then sets `Environment.ExitCode` to 1 and returns before any directory is created or `EngineHost.Reset` is called. I keep `Main` returning void and use the exit code rather than changing the signature. Nothing else about the entry point changes.

Without arguments, `data` stays null, so `keepData` is false and the path is built exactly as before from `Path.GetTempPath()` and a fresh GUID. `framesPerStep` stays 10, so each `RunFrames()` call runs the same ten frames the literal loops ran. The final branch falls through to `Directory.Delete(data, true)`. Output is the same four lines as today, with nothing extra.

Here is an example run: `--frames 30 --data saves`. Under the present lines these arguments are ignored, because `Main` takes none. The run uses ten frames per step and a temp folder, which it then deletes. Under the new lines each step runs thirty frames. The engine is reset onto the full path of `saves`, and the folder is created if it is missing. After the page and tip lines the host prints "Data kept in " and that full path, and leaves the folder in place. A second run with the same arguments starts from whatever the first one saved.

As a second example, `--frames 0`, or `--frames` with nothing after it, now prints the usage line and exits with code 1 without touching the file system. Repeating an option is accepted, and the last value wins. That is harmless and not worth an extra check.

The header comment says the host "runs its frames" and implies a throwaway setup, so I extend it to mention the frame count and the kept data folder. A test should pin down four things. No arguments must give today's output and leave no folder behind. `--data` must leave the named folder in place and print its path. `--frames` must change how many frames each step runs. A bad argument must produce the usage text and exit code 1 before `EngineHost.Reset` runs.

@@ -1,5 +1,7 @@
 // The host's part for a short run: it opens MainMenu with the real scripts on the objects they look
 // up, runs its frames, presses Start and prints the scene that opens with its first page.
+// "--frames N" sets the frames run after each step (10 by default); "--data DIR" runs on that data
+// folder and keeps it, instead of a fresh temporary one that is deleted at the end.
 using System;
 using System.IO;
 using UnityEngine;
@@ -52,9 +54,48 @@
         Obj("MissionScene_Manager").AddComponent<MissionScene_Scr>();
     }
 
-    static void Main()
+    static int framesPerStep = 10;
+
+    static void RunFrames()
     {
-        string data = Path.Combine(Path.GetTempPath(), "zombie-example-" + Guid.NewGuid().ToString("N"));
+        for (int i = 0; i < framesPerStep; i++) EngineHost.Frame();
+    }
+
+    // Reads "--frames N" and "--data DIR"; prints the usage and returns false when an argument is wrong.
+    static bool ParseArgs(string[] args, ref string data)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            string value = i + 1 < args.Length ? args[i + 1] : null;
+            if (args[i] == "--frames" && value != null && int.TryParse(value, out int n) && n > 0)
+            {
+                framesPerStep = n;
+                i++;
+            }
+            else if (args[i] == "--data" && value != null)
+            {
+                data = Path.GetFullPath(value);
+                i++;
+            }
+            else
+            {
+                Console.Error.WriteLine("Usage: example [--frames N] [--data DIR]");
+                return false;
+            }
+        }
+        return true;
+    }
+
+    static void Main(string[] args)
+    {
+        string data = null;
+        if (!ParseArgs(args, ref data))
+        {
+            Environment.ExitCode = 1;
+            return;
+        }
+        bool keepData = data != null;
+        if (!keepData) data = Path.Combine(Path.GetTempPath(), "zombie-example-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(data);
         EngineHost.Reset(data);
         SceneManager.sceneLoaded = (scene, mode) =>
@@ -64,16 +105,17 @@
         };
 
         SceneManager.LoadScene("MainMenu");
-        for (int i = 0; i < 10; i++) EngineHost.Frame();
+        RunFrames();
         Console.WriteLine("Scene: " + SceneManager.GetActiveScene().name);
 
         GameObject.Find("MainMenu_Manager").GetComponent<MainMenu_Scr>().MainMenu_StartButton_Pressed();
-        for (int i = 0; i < 10; i++) EngineHost.Frame();
+        RunFrames();
 
         Console.WriteLine("Scene: " + SceneManager.GetActiveScene().name);
         Console.WriteLine("Page " + GameObject.Find("PageAmount_Txt").GetComponent<Text>().text + ": "
             + GameObject.Find("Subtitle_Txt").GetComponent<Text>().text);
         Console.WriteLine(GameObject.Find("Tip_Txt").GetComponent<Text>().text);
-        Directory.Delete(data, true);
+        if (keepData) Console.WriteLine("Data kept in " + data);
+        else Directory.Delete(data, true);
     }
 }
